Every client's mirror directory is forced under a folder called "filebus" relative to the process's working directory. A host that wants the mirrors somewhere else cannot do that today. Examples are a data folder next to the executable, another drive, or a temporary folder in tests. The working directory also varies with how the program is started, so the mirrors can end up in unexpected places. Callers should be able to choose the base folder when they create a client. The current one-argument construction must keep producing exactly the same paths as today.

Today the constructor builds the root path by joining the literal "filebus\\" with the name it is given. So new Client("a") always works in the relative directory "filebus\a", and its file-info archive is "filebus\a.fileinfo.xml" beside it. GetFileInfoPath creates that archive name by appending to RootPath. The base folder is hard-coded in that one line, and nothing lets a caller change it. The only way around it is to assign RootPath after construction. That is clumsy, because the constructor has already created "filebus\a" and loaded its tree before the caller gets the object. A stray directory is left behind, and Load runs twice.

The fix is a second constructor that takes the base directory along with the client name. The existing constructor becomes a thin delegation to it, passing a public constant that holds "filebus". Delegating instead of copying the registration code keeps one body that registers the services, hooks PropertyChanged and configures the poll module. The one-argument form then yields the same string it does now. The constant also documents the default, so a host that wants a sibling folder can build on it. The constructor is the right place for the option because RootPath is set, the directory created and the tree loaded there, before any request handler is registered.

I considered a static setting for the base folder instead, shared by all clients. It would be global mutable state across every Client in the process, and it would be order-sensitive with respect to construction. A per-instance argument is explicit and testable. Another option is to let callers simply pass a full path as rootPath. But the default constructor would then need to tell names from paths, and existing callers that pass a bare name would keep depending on the prefix anyway.

Joining the two parts needs a little care. If the caller passes a base that already ends in a backslash, such as "D:\data\", blindly adding "\\" would produce "D:\data\\a". I join with a separator only when the base does not already end in one. A null or empty base falls back to the default constant rather than producing a path that starts with a bare backslash. I keep the backslash joining rather than Path.Combine, because GetAbsPath and GetFileInfoPath already compose paths by string concatenation. Staying consistent means GetAbsPath keeps producing the same shapes. It also means Path.Combine's rule of discarding the left side for rooted right-hand arguments cannot change results.

The chosen base is also exposed as a read-only BaseDir property, so a host or test can see where this client lives without parsing RootPath. It is fixed at construction. Assigning RootPath later still accepts any path and does not touch BaseDir, which matches how the RootPath setter already works. I note that in the property's comment rather than trying to derive one from the other.

With the default constructor, "a" gives the base "filebus" and RootPath "filebus\a", exactly as now. The archive stays "filebus\a.fileinfo.xml", and GetAbsPath("\\x.txt") stays "filebus\a\x.txt". With new Client("a", "D:\data"), RootPath becomes "D:\data\a", the archive becomes "D:\data\a.fileinfo.xml", and GetAbsPath("x.txt") becomes "D:\data\a\x.txt". Passing "D:\data\" gives the same results. Passing null or "" gives the default "filebus\a".

Nothing else in the class needs to change. SetRootPath, Load and Save all work from RootPath. Other code that constructs a Client with one argument, as the advanced wrapper probably does, keeps compiling and behaving identically. The constructor comment that gives the "filebus\a" example needs updating so it describes the joined base and name.

A test should pin down that the one-argument constructor still yields "filebus\<name>". A test in a temporary folder should check that the two-argument form creates the directory under the given base. It should also check that the XML archive is written beside that directory after a change and Save. Further cases: trailing backslash and no trailing backslash give the same RootPath, and null or empty bases fall back to the default.

@@ -38,6 +38,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 默认的基目录,单参数构造函数把客户端目录放在这个目录下
+        /// </summary>
+        public const string DefaultBaseDir = "filebus";
+
+        string m_baseDir = DefaultBaseDir;
+        /// <summary>
+        /// 构造时指定的基目录;之后直接设置RootPath不会改变它
+        /// </summary>
+        public string BaseDir
+        {
+            get { return m_baseDir; }
+        }
+
         string m_rootPath;
         /// <summary>
         /// 设置远程路径的根目录,每个根目录代表着一个Client,不同的client访问各自的目录
@@ -81,11 +95,23 @@
 
 
         public Client(string rootPath)
-        {
+            : this(rootPath, DefaultBaseDir)
+        {
+        }
+
+        /// <summary>
+        /// 在指定的基目录下创建客户端目录,baseDir为空时使用DefaultBaseDir
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <param name="baseDir"></param>
+        public Client(string rootPath, string baseDir)
+        {
+            m_baseDir = string.IsNullOrEmpty(baseDir) ? DefaultBaseDir : baseDir;
             // Runs before the handlers below are registered, so the directory and the file-info
             // tree are already loaded when the first request arrives. For example, rootPath "a"
-            // gives the directory "filebus\a".
-            RootPath = "filebus\\" + rootPath;
+            // with the default base gives the directory "filebus\a", and with base "D:\data"
+            // gives "D:\data\a".
+            RootPath = CombineBaseDir(m_baseDir, rootPath);
             #region 设置服务对应的函数名
             m_service.Add("readinfo", CBF_ReadInfo);
             m_service.Add("read", CBF_Read);
@@ -133,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// 将基目录与客户端名称连接成根目录,基目录已以\结尾时不再重复添加
+        /// </summary>
+        /// <param name="baseDir"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        static string CombineBaseDir(string baseDir, string rootPath)
+        {
+            if (baseDir.EndsWith("\\"))
+            {
+                return baseDir + rootPath;
+            }
+            else
+            {
+                return baseDir + "\\" + rootPath;
+            }
+        }
+
         #region 本地的文件信息
         string GetFileInfoPath()
         {
